A Premier rating on the rank badge is always written out in full, such as "12,345". In narrow spots like dense player lists, that is wide for a small badge. Let whoever places a badge ask for a short form, such as "12.3k", with the full rating available in the badge's tooltip text so no precision is lost. The short form must never make a rating look higher than it is, and ratings below one thousand should stay written in full. Badges that do not ask for it must look and behave exactly as they do now.

The badge has one way of writing a Premier rating. The text is either a dash for no rank or the number formatted with "N0" in the current culture, so 12345 under en-US always comes out as "12,345". Nothing lets the place that hosts the badge choose a shorter form. The tooltip text is no help either: it is filled only for skill groups and the unranked art, and a Premier rating gets an empty string. If I shorten the visible text, that empty tooltip becomes a real loss, because the exact rating would then be nowhere on the badge.

The natural shape for the option is already here. ShowsUnranked is a boolean dependency property with a default of false and OnRankChanged as its callback, so a host can set it in markup and the badge refreshes when it changes. I follow the same pattern with ShowsCompactRating. The default of false matters: a badge that never sets it takes the same path to the same text and the same empty tooltip. Using the same callback also means that toggling the option on a live badge rewrites the text without anyone touching Rank.

I could leave shortening to the host, which would format the number itself, but the host binds a nullable integer and the badge computes the presentation, so each host would have to replace the badge text somehow. I could also shorten every Premier rating unconditionally, but that changes what existing screens show and drops detail where there is room for it. An opt-in on the badge keeps the formatting in one place and leaves current users alone.

Rounding is the part that needs care. Formatting 14999 divided by a thousand to one decimal gives "15.0k", which claims a rating the player has not reached. The palette is asked for a colour using the real rank, so a rounded-up number could also sit beside a tint chosen for the lower value. I therefore drop the remainder: integer division by 100 gives 149 whole hundreds, and dividing that by 10m gives 14.9. With the option on, 14999 shows "14.9k" and the tooltip text is "14,999"; today the same rating shows "14,999" with an empty tooltip. For 12345 the short text is "12.3k" and the tooltip text "12,345".

Below one thousand the short form saves nothing and would turn 850 into "0.8k", which is worse than the plain number. Those ratings keep the "N0" form, so 850 stays "850", and exactly 1000 becomes "1.0k". In compact mode the tooltip is filled for small ratings too, even though it repeats the text; I prefer one simple rule to a tooltip that comes and goes with the size of the number. The decimal separator follows the current culture, just as the group separator does, so a German culture gives "12,3k".

The option must apply to Premier ratings only. I guard it with the rank kind as well as the property, so a player with no rank still gets "-" when the option is set, and the unranked art keeps its localised tooltip because that case is tested first. A skill group shows a name rather than a number and is probably dealt with before this point, since the emblem is cleared just above; the kind check keeps it out in any case. The comment saying that a Premier rating gets an empty tooltip stops being true, so it has to be reworded along with the code.

One thing still has to be checked outside this logic: that the markup shows RankTooltip for Premier badges and not only for skill groups or the unranked art. The property will carry the full rating either way, but a trigger there could probably restrict when it is displayed. I would confirm that before turning the option on anywhere.

Tests should pin the text and the tooltip under a fixed culture. With the option off, 12345 gives "12,345" and an empty tooltip. With it on, 999, 1000, 12345 and 14999 give "999", "1.0k", "12.3k" and "14.9k", each with the full number as tooltip. A null rank with the option on still gives the dash, and switching the option after Rank is set should update both strings at once.

@@ -29,6 +29,14 @@
             new FrameworkPropertyMetadata(false, OnRankChanged));
 
     /// <summary>
+    /// When true, a Premier rating is shortened to thousands, such as "12.3k", and the full rating
+    /// moves to the tooltip. Skill groups and unranked players are not affected.
+    /// </summary>
+    public static readonly DependencyProperty ShowsCompactRatingProperty =
+        DependencyProperty.Register(nameof(ShowsCompactRating), typeof(bool), typeof(RankBadge),
+            new FrameworkPropertyMetadata(false, OnRankChanged));
+
+    /// <summary>
     /// True when the player has no rank and <see cref="ShowsUnranked"/> was requested.
     /// </summary>
     private static readonly DependencyPropertyKey IsUnrankedKey =
@@ -111,6 +119,12 @@
     {
         get => (bool)GetValue(ShowsUnrankedProperty);
         set => SetValue(ShowsUnrankedProperty, value);
+    }
+
+    public bool ShowsCompactRating
+    {
+        get => (bool)GetValue(ShowsCompactRatingProperty);
+        set => SetValue(ShowsCompactRatingProperty, value);
     }
 
     public bool HasRank => (bool)GetValue(HasRankProperty);
@@ -175,12 +189,15 @@
         SetValue(SkillGroupImageKey, null);
         // A Premier rating uses the current culture's group separator, so 12345 shows as "12,345"
         // under en-US. No rank shows "-", matching the RankText default.
-        SetValue(RankTextKey, kind == RankKind.None ? "-" : rank!.Value.ToString("N0", System.Globalization.CultureInfo.CurrentCulture));
-        // The tooltip is filled only for the unranked art; a Premier rating and the plain dash
-        // both get an empty tooltip.
+        var fullText = kind == RankKind.None ? "-" : rank!.Value.ToString("N0", System.Globalization.CultureInfo.CurrentCulture);
+        var compact = kind == RankKind.Premier && ShowsCompactRating;
+        SetValue(RankTextKey, compact ? CompactRating(rank!.Value) : fullText);
+        // The tooltip is filled for the unranked art and for a compact rating, which would
+        // otherwise lose its exact value. A rating shown in full and the plain dash both get an
+        // empty tooltip.
         SetValue(RankTooltipKey, unranked
             ? Localization.LocalizationManager.Instance["Stats_Trends_Ranks_Unranked"]
-            : string.Empty);
+            : compact ? fullText : string.Empty);
         // The Premier palette is asked for a colour even when the rank is null, so it has to
         // accept a null rank and still return a valid colour string.
         SetValue(TierBrushKey, Brush(StatsPalette.PremierTierColorFor(rank)));
@@ -200,4 +217,18 @@
         brush.Freeze(); // computed property, not an animation target - freeze for cheaper renders
         return brush;
     }
+
+    /// <summary>
+    /// Shortens a rating to thousands with one decimal; below 1000 it is written in full.
+    /// </summary>
+    private static string CompactRating(int rating)
+    {
+        var culture = System.Globalization.CultureInfo.CurrentCulture;
+        if (rating < 1000)
+            return rating.ToString("N0", culture);
+
+        // The integer division drops the remainder instead of rounding, so 14999 shows as "14.9k"
+        // and never as a rating the player has not reached.
+        return (rating / 100 / 10m).ToString("N1", culture) + "k";
+    }
 }
